Social pushes are lost when they are asked for too early. If the player is not logged in, or the Facebook friend list has not arrived, a call to SendNotifications returns and the push is gone. Calls made while the first name is being looked up each start their own lookup. Early requests should wait up to two minutes for the name and friend list, then go out, or be dropped with a log message. Repeated waiting passed-friend or new-friend requests count as one. Unusable inputs should be turned away immediately, and heart recipients fixed at call time. Existing callers must keep compiling.

SendNotifications depends on two things that arrive asynchronously: the local player's first name and the Facebook friend list. It handles the first only partly and the second not at all. If the name is missing it starts a lookup and calls itself again from the callback, so that request survives. If the player is not logged in, no lookup starts and the method just returns. If DidGetFriendsRun is still false, it also returns. In both of those cases nothing remembers that a push was wanted.

That matters because callers fire once per event and move on. The method is void, so a caller cannot learn that its push was dropped and try again. The collection screen asks for a NewFriendPlaying push, and the level statistics code asks for PassedFriend; either can probably happen early in a session, before Facebook has answered.

Take a HeartSent call with the IDs "111" and "222", made 10 seconds after startup, with the first name already known and DidGetFriendsRun false. At present the friend check returns and no record is ever loaded. Under the new code the request is stored with expiresAt 130. If the friend list arrives at 14 seconds with at least one friend in it, the next Update finds both conditions met and starts one load per friend. If the list never arrives, the request is removed once 130 is reached and a log message names its type.

The second weakness shows when two calls come in before the name is known. hasTriedFetchingName becomes true only inside the callback, so both calls pass the check and both call GetFirstLastName. With requests held in one list, one lookup can serve all of them. I record the time at which another lookup may start, instead of a plain in-progress flag. A flag would block every later lookup if the service never called back, whereas the time lets a new one begin after 120 seconds.

I considered having callers retry, or having the Facebook service raise an event when its data is ready. The first spreads the same waiting logic over several screens, and the second needs a change outside this class. This component is already a MonoBehaviour and already reads the two conditions, so a small Update that does nothing while the waiting list is empty keeps the whole job here. While something is waiting, the cost per frame is a few property reads and a short loop.

Holding requests means their inputs must outlive the call. Today the type, the ID list and the localized name go into shared fields, and every load callback writes them back before handling its record. That works only because each callback restores its own values first, and it becomes harder to trust once several requests are released in one pass. I replace the fields with a small PushRequest object that is handed through HandleFriendDataLoaded to SendNotificationToPlayer. Nothing then has to be restored, because no request can see another's values.

The ID list needs special care. The present code keeps a reference to the caller's own list, so if a popup clears or refills it before the loads finish, the recipients change with it. With a wait of up to two minutes that becomes much more likely, so the request takes a copy. A null list stays null, which is fine for the types that need no IDs, since the heart types are refused earlier when the list is null or empty.

The order of the checks changes too. The checks on the rules, the already-sent preference, the unlock name and the heart IDs now run before any waiting. A request that can never be sent has no reason to occupy the list, and its warning is more useful next to the faulty call. The visible effect is that these messages can now appear when Facebook is not ready, where the method used to return silently before reaching them.

Repeated requests need a rule. The PassedFriend push depends on the player's level at the time friend records arrive, so two waiting requests released together would produce the same push twice. NewFriendPlaying carries no inputs at all and is meant to be sent from one call only. For both types a new request therefore replaces the one that is waiting, which also gives it a fresh deadline. Heart and unlock requests are all kept, because each one carries its own recipients or its own name.

There is a trade-off in that rule. A player who finishes two levels while the friend list is loading gets only the comparison for the newer level. Capturing the level at call time would avoid this, but I do not know whether every caller updates the saved level before or after asking for the push, so a snapshot could change who is notified in the ordinary case. Reading it late is the safer choice.

Failure still has to end cleanly. If the lookup completes with an empty name and the service has none either, the waiting list is cleared with the same error text as today, once for the batch. If the friend list has been fetched and is empty, the requests are discarded silently, as the present check does. Expired requests are removed before any Facebook property is read, so a request cannot outlive its limit because of a problem there. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait.

Two details of the release step deserve attention. The waiting list is copied and cleared before any load starts, so a failure halfway through does not resend everything on the next frame. The loads also start in a separate method that takes the request as a parameter. That gives every callback its own request, whereas a delegate capturing a foreach variable would share it under older C# compilers.

When the name and the friend list are both ready, a call still starts its loads before it returns, because SendNotifications runs the same processing step right after storing the request. The public signature does not move, so callers passing two nulls, only a list, or only a type compile as before. One limit remains: waiting requests belong to this component, so if it is destroyed on a scene change they go with it. Whether it persists across scenes still has to be checked.

A test should call HeartSent while the friend list is not ready, clear the caller's list, then make the list ready and confirm that only the original IDs receive a push. It should check that two early calls start one name lookup, and that two early PassedFriend calls load each friend once. It should also confirm that nothing goes out once 120 seconds have passed, that an empty name logs the error and empties the list, and that a ready call starts its loads immediately.

@@ -1,11 +1,11 @@
 /*
- * Sends social push notifications to Facebook friends who also play. SendNotifications first makes
- * sure the local player's first name is known, fetching it once asynchronously and calling itself
- * again when it arrives. It then checks the friend list, the per-type rules in GameConstants and
- * the inputs each type needs. After that it loads each friend's player record;
+ * Sends social push notifications to Facebook friends who also play. SendNotifications checks the
+ * per-type rules in GameConstants and the inputs each type needs, then stores the call as a
+ * PushRequest. Requests wait until the local player's first name and the friend list are known, and
+ * are dropped if that takes too long. A released request loads each friend's player record;
  * HandleFriendDataLoaded drops unusable records, and SendNotificationToPlayer filters by type and
- * creates one persistent TransactionalNotification per new target ID. The type, the ID list and
- * the name are shared through fields, and each load callback restores them before use.
+ * creates one persistent TransactionalNotification per new target ID. The request object is passed
+ * along the whole way, so overlapping sends do not share state.
  */
 using Facebook.Unity;
 using Sony;
@@ -25,7 +25,13 @@
     /// </summary>
     bool hasTriedFetchingName = false;
     string localPlayerFirstName = null;
-    string localizedSmurfName = null;
+    /// <summary>
+    /// How long a request may wait for Facebook data, and how long an unanswered name lookup blocks
+    /// the next one.
+    /// </summary>
+    const float FacebookWaitSeconds = 120f;
+    float nextNameFetchTime = 0f;
+    readonly List<PushRequest> waitingRequests = new List<PushRequest>();
 
     SmurfsSaveService saveService
     {
@@ -46,6 +52,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (waitingRequests.Count > 0)
+            ProcessWaitingRequests();
     }
 
     public enum NotificationType
@@ -61,56 +73,25 @@
     /// Nothing shown ever changes this, so every send needs a first name.
     /// </summary>
     bool isLocalNameRequired = true;
-    NotificationType currentType;
-    List<string> idsToPush;
-
-    /// <summary>
-    /// The idsToPush and localizedSmurfName parameters shadow the fields of the same names. The
-    /// fields are written only after all checks pass, and SendNotificationToPlayer reads the stored
-    /// copies.
+
+    /// <summary>
+    /// The inputs of one SendNotifications call, kept until its friend records have loaded.
+    /// </summary>
+    class PushRequest
+    {
+        public NotificationType type;
+        public List<string> idsToPush;
+        public string localizedSmurfName;
+        public float expiresAt;
+    }
+
+    /// <summary>
+    /// Unusable inputs are refused at once. Any other request is sent as soon as the first name and
+    /// the friend list are known, or dropped after FacebookWaitSeconds. The ID list is copied, so
+    /// the caller may change its own list afterwards.
     /// </summary>
     public void SendNotifications(NotificationType type, List<string> idsToPush = null, string localizedSmurfName = null)
     {
-        if (string.IsNullOrEmpty(localPlayerFirstName) && isLocalNameRequired)
-        {
-            if (!string.IsNullOrEmpty(FbService.instance.FirstName))
-            {
-                localPlayerFirstName = FbService.instance.FirstName;
-            }
-            else
-            {
-                if (!hasTriedFetchingName)
-                {
-                    System.Action<string, string> handleFirstNameCallback = delegate (string first, string last)
-                    {
-                        hasTriedFetchingName = true;
-                        localPlayerFirstName = first;
-                        // This calls SendNotifications again with the original arguments. If first
-                        // is empty, the new pass reaches the error branch, because
-                        // hasTriedFetchingName is now true.
-                        SendNotifications(type, idsToPush, localizedSmurfName);
-                    };
-                    // When the player is not logged in, no fetch starts and the call just returns.
-                    // hasTriedFetchingName stays false, so a later call can try again.
-                    if (FbService.instance.IsLoggedIn)
-                    {
-                       FbService.instance.GetFirstLastName(FbService.instance.UserID, handleFirstNameCallback);
-                    }
-                }
-                else
-                {
-                    GarriVan.Error(this, "Could not retrieve local player's first name. Aborting transactional push.");
-                }
-                return;
-            }
-        }
-
-        // Nothing is sent until the friend list has been fetched and holds at least one friend.
-        if (FbService.instance.Friends.Count == 0 || !FbService.instance.DidGetFriendsRun)
-        {
-            return;
-        }
-
         if (!IsNotificationAllowed(type))
         {
             return;
@@ -144,22 +125,105 @@
             }
         }
 
-        // Stored in fields because the loads finish later; each callback restores the values of
-        // its own call before handling the result.
-        currentType = type;
-        this.idsToPush = idsToPush;
-        this.localizedSmurfName = localizedSmurfName;
-
+        PushRequest request = new PushRequest();
+        request.type = type;
+        request.idsToPush = idsToPush == null ? null : new List<string>(idsToPush);
+        request.localizedSmurfName = localizedSmurfName;
+        request.expiresAt = Time.realtimeSinceStartup + FacebookWaitSeconds;
+
+        // PassedFriend uses the level at the time friend records arrive, and NewFriendPlaying has no
+        // inputs. Two waiting requests of either type would send the same push, so the newer one
+        // replaces the older.
+        if (type == NotificationType.PassedFriend || type == NotificationType.NewFriendPlaying)
+        {
+            waitingRequests.RemoveAll(delegate (PushRequest waiting) { return waiting.type == type; });
+        }
+
+        waitingRequests.Add(request);
+        ProcessWaitingRequests();
+    }
+
+    /// <summary>
+    /// Releases every waiting request once the first name and the friend list are known. Runs on
+    /// each SendNotifications call and on every frame while something is waiting.
+    /// </summary>
+    void ProcessWaitingRequests()
+    {
+        for (int i = waitingRequests.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup < waitingRequests[i].expiresAt)
+                continue;
+
+            GarriVan.Log(this, "Facebook data did not arrive in time for " + waitingRequests[i].type + ". Aborting transactional push.");
+            waitingRequests.RemoveAt(i);
+        }
+
+        if (waitingRequests.Count == 0)
+            return;
+
+        if (!IsFirstNameReady())
+        {
+            // A completed lookup without a name will not be repeated, so waiting longer is useless.
+            if (hasTriedFetchingName)
+            {
+                GarriVan.Error(this, "Could not retrieve local player's first name. Aborting transactional push.");
+                waitingRequests.Clear();
+            }
+            return;
+        }
+
+        if (!FbService.instance.DidGetFriendsRun)
+            return;
+
+        // Cleared before any load starts, so no request can be released twice.
+        List<PushRequest> readyRequests = new List<PushRequest>(waitingRequests);
+        waitingRequests.Clear();
+
+        // With a fetched but empty friend list there is nobody to load, and the requests end here.
+        foreach (PushRequest request in readyRequests)
+        {
+            LoadFriendsFor(request);
+        }
+    }
+
+    /// <summary>
+    /// Starts the name lookup when it is needed and possible. All waiting requests share it.
+    /// </summary>
+    bool IsFirstNameReady()
+    {
+        if (!isLocalNameRequired || !string.IsNullOrEmpty(localPlayerFirstName))
+            return true;
+
+        if (!string.IsNullOrEmpty(FbService.instance.FirstName))
+        {
+            localPlayerFirstName = FbService.instance.FirstName;
+            return true;
+        }
+
+        if (!hasTriedFetchingName && FbService.instance.IsLoggedIn && Time.realtimeSinceStartup >= nextNameFetchTime)
+        {
+            nextNameFetchTime = Time.realtimeSinceStartup + FacebookWaitSeconds;
+            FbService.instance.GetFirstLastName(FbService.instance.UserID, delegate (string first, string last)
+            {
+                hasTriedFetchingName = true;
+                if (!string.IsNullOrEmpty(first))
+                    localPlayerFirstName = first;
+            });
+        }
+
+        // The callback may already have run.
+        return !string.IsNullOrEmpty(localPlayerFirstName);
+    }
+
+    void LoadFriendsFor(PushRequest request)
+    {
         // One load starts per friend ID. The results can arrive in any order, and each one is
-        // handled on its own with its call's restored values.
+        // handled on its own with the request it belongs to.
         foreach (string friendId in FbService.instance.Friends.Keys)
         {
             SmurfsDynamoDB.Instance.LoadPlayerById(delegate (bool success, bool notFound, bool isCorrupt, SmurfsPlayerData friendData)
             {
-                currentType = type;
-                this.idsToPush = idsToPush;
-                this.localizedSmurfName = localizedSmurfName;
-                HandleFriendDataLoaded(success, notFound, isCorrupt, friendData);
+                HandleFriendDataLoaded(request, success, notFound, isCorrupt, friendData);
             }, friendId, true);
         }
     }
@@ -184,7 +248,7 @@
     /// Failed, missing, corrupt or ID-less records are dropped silently, as is the local player's
     /// own record and any record without device IDs.
     /// </summary>
-    private void HandleFriendDataLoaded(bool success, bool notFound, bool isCorrupt, SmurfsPlayerData friendData)
+    private void HandleFriendDataLoaded(PushRequest request, bool success, bool notFound, bool isCorrupt, SmurfsPlayerData friendData)
     {
         if (!success)
             return;
@@ -206,11 +270,13 @@
 
         if (friendData.swrveIds == null)
             return;
-        SendNotificationToPlayer(friendData);
-    }
-
-    void SendNotificationToPlayer(SmurfsPlayerData friendData)
-    {
+        SendNotificationToPlayer(request, friendData);
+    }
+
+    void SendNotificationToPlayer(PushRequest request, SmurfsPlayerData friendData)
+    {
+        NotificationType currentType = request.type;
+
         if (friendData == null || saveService == null || saveService.playerData == null || string.IsNullOrEmpty(friendData.playerId) || string.IsNullOrEmpty(saveService.playerData.playerId))
         {
             GarriVan.Warning(this, "Null object(s). Aborting transactional push.");
@@ -230,7 +296,7 @@
         if (currentType == NotificationType.HeartSent || currentType == NotificationType.HeartRequested)
         {
             // Heart notifications go only to friends whose Facebook ID is in the supplied list.
-            if (!idsToPush.Contains(friendData.facebookId))
+            if (!request.idsToPush.Contains(friendData.facebookId))
             {
                 return;
             }
@@ -297,7 +363,7 @@
                     notifier.SendRequestedHeart(friendData.swrveIds[i], specificPlayerLanguage, localPlayerFirstName);
                     break;
                 case NotificationType.SmurfUnlocked:
-                    notifier.SendNewSmurf(friendData.swrveIds[i], specificPlayerLanguage, localPlayerFirstName, localizedSmurfName);
+                    notifier.SendNewSmurf(friendData.swrveIds[i], specificPlayerLanguage, localPlayerFirstName, request.localizedSmurfName);
                     break;
                 default:
                     GarriVan.Error(this, "Unaccounted for notification type: " + currentType + ". Aborting push.");
